The test bid world accepts every price an update request carries: the keyword takes it at once and the answer always reports success. A real keyword service turns down prices outside its allowed range, so no test can show how the bid tool behaves when that happens.

Let a test set a lowest and a highest accepted price, each optional. A price outside them should leave the keyword at its old price and be answered as a failure. It should still count among the prices sent, and be listed separately as refused. Tests that set no limits must see what they see today.

The updateKeyword branch has one outcome. It parses the first price element of the request, assigns it straight to Price, appends it to PricesSent and goes on to the echoed answer. Nothing looks at the number in between. Whatever the bid tool asks for becomes the keyword's price.

The answer side is just as fixed. The SOAP header for every handled operation is a literal with desc success and status 0. Even if the branch wanted to say no, it would have no way to. The only negative answer nearby is the SOAP fault in the default case, which says "no such operation".

That leaves a real gap for a tool whose work is to move a bid up and down. A refused price is an ordinary answer from a keyword service, and the interesting question is what the tool does next: whether it believes the new price holds, tries again, or reports the problem. The switch that exists, NoRankData, covers only the ranking side. Nothing covers the pricing side.

I want the refusal to depend on the price, not to be a plain on/off flag beside NoRankData. A flag would refuse every update alike, including the one that puts the bid back to where it started. With limits, a test can let the climb succeed up to a point and fail beyond it, which is how a range rule meets a bidding loop. So I add two fields, LowestPrice and HighestPrice, and both are nullable doubles. If a test ever wants everything refused, it can set the lowest above the highest.

Null as the default matters more than it may seem. Zero as the lowest limit would look harmless, yet it would begin to refuse a negative price that is accepted now, and a zero highest limit would refuse nearly everything. With a null limit, both `sent < LowestPrice` and `sent > HighestPrice` are false, so an unset limit refuses nothing and needs no separate check. The tests I know of build the world with a starting price of 1.00 and then assert on Price and PricesSent, with no notion of limits, so they keep the accepting path.

The comparisons are strict, so a price equal to a limit is taken. With HighestPrice at 2.50, a request for 2.50 is stored and answered with success, while 2.51 is refused. That is the natural reading of a lowest and a highest accepted price, and a test can use the same figure as the limit and as the expected final bid.

A concrete case is a keyword at 1.00 and an update carrying 0.80, where the test means 1.20 to be the least the service accepts. Today Price becomes 0.8, PricesSent gains 0.8, and the answer is a success header with 0.8 echoed in the body. With LowestPrice at 1.20, Price stays at 1, PricesSent still gains 0.8, PricesRefused gains 0.8 too, and the header says failure. The following getKeywordByKeywordId answer formats its price from Price, so it reports 1 and not the refused figure.

PricesSent has to keep the refused prices. Its summary promises every price an updateKeyword request carried, and a known assertion compares the whole sequence 1.50, 2.00, 1.00, so the list is meant as a record of requests and not of successes. Dropping refused ones would also hide a tool that keeps asking for a price it cannot have. PricesRefused is therefore a second list beside it, which lets a test tell the two outcomes apart without working out the limits again.

For the shape of the refusal I rule out reusing the SOAP fault. A fault says that the call itself went wrong, whereas here the operation exists and the service has judged its content. I keep the normal envelope and response element, leave the body empty because no keyword was changed, and put the outcome in the header: desc failure, a failures element, and status 2. The quota figures stay at 1 and 500, since a refused call is still a call. The failures element holds a code, the sent price as content, a message naming which limit was crossed, and the position keywordTypes[0].price.

The part I am least sure of is how the client's generated classes read that header. The existing elements stand in alphabetical order, so I place failures directly after desc and order its children the same way, which is probably what a sequence-bound deserializer expects. The client probably treats a non-zero status as failure. Both points still have to be checked against the generated header type before a test leans on the message text; the code 901 is only a placeholder number that tests should not depend on.

Building the failures element goes into a small method, Refusal, which returns null when the price is acceptable. Soap then needs one extra local, failure, starting as null, so every operation other than updateKeyword keeps its success header without being touched. The alternative of returning early from the branch with a second full envelope would duplicate the envelope text, and the two copies could drift apart. The sent price is formatted with the invariant culture, as the branch already does for Price, so a machine with a decimal comma does not produce a different content string.

A test should pin down four things: that a price under the lowest limit leaves Price unchanged and appears in both lists; that a price over the highest limit does the same; that a price exactly on either limit is stored and absent from PricesRefused; and that with neither limit set PricesRefused stays empty. Beyond that, the useful test is of the bid tool itself, with a highest limit below the bid it needs to outrank a rival. The limits should be set before the tool runs, so that one run is judged by one rule throughout. The descriptive comments also need to follow, because the statement that updateKeyword replaces the price is no longer true in every case.

@@ -3,9 +3,10 @@
  * account, campaign, adgroup and keyword services, the relay's /getPreview result page and the
  * /customerInfo quota. The constructor starts the listener and a background thread running Serve,
  * then rewrites the Parts assembly's service URL settings to point here. Price is the shared
- * state: keyword reads report it, updateKeyword replaces it, and Page ranks our ad by it against
- * Rivals. Tests set Rivals and NoRankData and read PricesSent and Previews; Dispose closes the
- * listener, which ends Serve.
+ * state: keyword reads report it, updateKeyword replaces it unless the new price lies outside
+ * LowestPrice and HighestPrice, and Page ranks our ad by it against Rivals. Tests set Rivals,
+ * NoRankData and the two price limits and read PricesSent, PricesRefused and Previews; Dispose
+ * closes the listener, which ends Serve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// page where the ads stand by their bids: rivals at fixed prices, ours (our.com) at the price
     /// the keyword holds now, a tie going to the rival. NoRankData makes the relay answer a failure
     /// for the keyword instead of a page. The relay's /customerInfo gives the day's rank quota.
+    /// LowestPrice and HighestPrice make the keyword service refuse a price outside them: the
+    /// keyword keeps the price it had, and the answer's header reports the failure.
     /// </summary>
     internal sealed class BidWorld : IDisposable
     {
@@ -39,11 +42,24 @@
         /// </summary>
         public readonly Dictionary<string, double> Rivals = new Dictionary<string, double>();
         /// <summary>
-        /// Every price an updateKeyword request carried, in the order the requests arrived.
+        /// Every price an updateKeyword request carried, in the order the requests arrived,
+        /// the refused ones included.
         /// </summary>
         public readonly List<double> PricesSent = new List<double>();
+        /// <summary>
+        /// The prices among PricesSent that were refused, in the order the requests arrived.
+        /// </summary>
+        public readonly List<double> PricesRefused = new List<double>();
         public double Price;
         public bool NoRankData;
+        /// <summary>
+        /// The lowest price updateKeyword takes; null, the default, sets no lower limit.
+        /// </summary>
+        public double? LowestPrice;
+        /// <summary>
+        /// The highest price updateKeyword takes; null, the default, sets no upper limit.
+        /// </summary>
+        public double? HighestPrice;
         /// <summary>
         /// The number of /getPreview requests answered, also reported as kwUsed by /customerInfo.
         /// </summary>
@@ -101,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// The failures element for a price outside the limits, or null for a price the service
+        /// takes. A price equal to a limit is taken.
+        /// </summary>
+        private string Refusal(double sent)
+        {
+            string message;
+            // Comparing with a limit left null is false, so an unset limit refuses nothing.
+            if (sent < LowestPrice)
+            {
+                message = "price below the lowest allowed";
+            }
+            else if (sent > HighestPrice)
+            {
+                message = "price above the highest allowed";
+            }
+            else
+            {
+                return null;
+            }
+            return "<failures xmlns=\"\"><code>901</code><content>" + sent.ToString(CultureInfo.InvariantCulture) + "</content>"
+                + "<message>" + message + "</message><position>keywordTypes[0].price</position></failures>";
+        }
+
         private string Soap(string action, string request)
         {
             string op = action.Trim('"');
@@ -109,6 +149,8 @@
             op = op.Substring(op.LastIndexOf('/') + 1);
             string price = Price.ToString(CultureInfo.InvariantCulture);
             string body;
+            // Stays null unless the operation is refused.
+            string failure = null;
             switch (op)
             {
                 case "getAccountInfo":
@@ -127,21 +169,33 @@
                     body = "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><adgroupId>20</adgroupId><keyword>鲜花</keyword><price>" + price + "</price><status>41</status></keywordTypes>";
                     break;
                 case "updateKeyword":
-                    // The first price element in the request becomes the new Price, so later
-                    // keyword reads and previews use it. It is parsed with the invariant culture,
-                    // the same culture used to format it.
-                    Price = double.Parse(Regex.Match(request, "<price[^>]*>([^<]*)</price>").Groups[1].Value, CultureInfo.InvariantCulture);
-                    PricesSent.Add(Price);
+                    // The first price element in the request is the price asked for. It is parsed
+                    // with the invariant culture, the same culture used to format it.
+                    double sent = double.Parse(Regex.Match(request, "<price[^>]*>([^<]*)</price>").Groups[1].Value, CultureInfo.InvariantCulture);
+                    PricesSent.Add(sent);
+                    failure = Refusal(sent);
+                    if (failure != null)
+                    {
+                        // Price stays as it was, and no keyword is echoed back.
+                        PricesRefused.Add(sent);
+                        body = string.Empty;
+                        break;
+                    }
+                    // Later keyword reads and previews use the new Price.
+                    Price = sent;
                     body = "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><price>" + Price.ToString(CultureInfo.InvariantCulture) + "</price></keywordTypes>";
                     break;
                 default:
                     // Any other operation gets a SOAP fault.
                     return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Server</faultcode><faultstring>no such operation</faultstring></soap:Fault></soap:Body></soap:Envelope>";
             }
-            // Every handled operation gets a success header, with its body wrapped in an element
-            // named after the operation plus Response.
+            // Every handled operation gets a header, with its body wrapped in an element named
+            // after the operation plus Response. The header says success with status 0, or failure
+            // with status 2 and the failures element.
+            string outcome = failure == null ? "<desc xmlns=\"\">success</desc>" : "<desc xmlns=\"\">failure</desc>" + failure;
+            string status = failure == null ? "0" : "2";
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
-                + "<soap:Header><ResHeader xmlns=\"http://api.baidu.com/sem/common/v2\"><desc xmlns=\"\">success</desc><quota xmlns=\"\">1</quota><rquota xmlns=\"\">500</rquota><status xmlns=\"\">0</status></ResHeader></soap:Header>"
+                + "<soap:Header><ResHeader xmlns=\"http://api.baidu.com/sem/common/v2\">" + outcome + "<quota xmlns=\"\">1</quota><rquota xmlns=\"\">500</rquota><status xmlns=\"\">" + status + "</status></ResHeader></soap:Header>"
                 + "<soap:Body><" + op + "Response xmlns=\"https://api.baidu.com/sem/sms/v3\">" + body + "</" + op + "Response></soap:Body></soap:Envelope>";
         }
 
